The delivery zone treats every collider of the player's vehicle as a separate arrival or departure. A truck usually has several colliders, so driving in replays the Autopark animation and rewires the button once per collider. Pulling part of the truck back out hides the panel, or brings back the trailer arrow, while most of the vehicle is still inside. The zone should react once when the vehicle first enters and once when it fully leaves.

Right now `OnTriggerEnter` and `OnTriggerExit` each run their full logic for any collider that passes the guard. The guard needs the collider's parent to be tagged Player and an `RCC_CarControllerV3` above it. A vehicle is probably built from more than one collider under the Player-tagged object, for example a body plus separate parts. Each of them raises its own trigger callbacks. The comment about clearing listeners before adding one already admits that repeated entries happen. Clearing only keeps the button from stacking handlers, though. The arrow is still hidden, the panel shown, `ShowParkUi("button")` called and the animation restarted every time. Worse, `OnTriggerExit` reacts to whichever collider leaves first, not to the vehicle as a whole.

Take a truck with two such colliders that drives into the job's destination with the trailer attached. Today it gets two enter calls, so `Animation.Play()` restarts and the listener is rebuilt twice. If the driver then backs up until only the front collider leaves, the first exit call hides the Autopark panel and strips its listener. The rear collider is still inside, so the panel is gone while the truck visibly sits in the zone. With the change, the first enter shows the panel and the second is ignored. The first exit leaves one tracked collider and does nothing. Only the second exit, once nothing is left inside, hides the panel. The origin case behaves the same way: the arrow pointing at the trailer appears only once the whole truck has left the origin zone.

I want the zone to know which qualifying colliders currently overlap it. A `HashSet<Collider>` fits better than a plain counter. An enter for a collider that is already tracked cannot inflate the count, and an exit can remove exactly the collider that left. Enter runs its behaviour only when the set goes from empty to holding one collider. Exit runs its behaviour only when removing the collider leaves the set empty. I pull the Player/`RCC_CarControllerV3` test into one helper so both callbacks use the same condition. It is written as the exact inverse of the current early return, so which colliders qualify does not change.

The main edge case is a collider that is destroyed or deactivated while inside. That does not reliably raise `OnTriggerExit`, so without care the set would keep a dead entry and the zone would never see the vehicle leave. Before deciding, I prune entries that are null, disabled or inactive in the hierarchy. I also clear the set in `OnDisable`, because a disabled trigger stops getting callbacks and would otherwise keep a stale occupancy when it comes back.

On exit I do not require that the collider was tracked. An exit for an untracked collider still removes nothing and then checks whether anything is left inside. If nothing is, the existing leave logic runs as before. That keeps the old behaviour for a single-collider vehicle: one enter and one exit give the same calls in the same order as today. The new import is `System.Collections.Generic`, and the header comment needs a sentence saying the zone reacts to the first collider entering and the last one leaving.

A test should drive two colliders of one Player vehicle through the zone. It should check that the Autopark animation plays once, that the panel stays up after the first exit and hides after the second, and that destroying one tracked collider inside the zone does not stop the later exit from hiding the panel.

@@ -1,20 +1,46 @@
 /*
  * Reacts to a player vehicle entering or leaving this trigger zone, matching the zone's GameObject
  * name against the current job in Prefs. A collider counts only when its parent is tagged Player
- * and an RCC_CarControllerV3 sits above it. Entering hides the truck's guide arrow and, if the job
- * ends here and the trailer is attached, shows the Autopark panel wired to AutoPark(true). Leaving
+ * and an RCC_CarControllerV3 sits above it. A vehicle carries several such colliders, so the zone
+ * keeps track of those inside and reacts only to the first one entering and the last one leaving.
+ * Entering hides the truck's guide arrow and, if the job ends here and the trailer is attached,
+ * shows the Autopark panel wired to AutoPark(true). Leaving
  * the job's origin without the trailer points the arrow at the trailer, and leaving any zone with
  * the trailer attached hides the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class DeliverArea : MonoBehaviour
 {
+    // Player vehicle colliders currently overlapping this zone.
+    private readonly HashSet<Collider> insideColliders = new HashSet<Collider>();
+
+    private static bool IsPlayerVehicle(Collider collider)
+    {
+        return collider.transform.parent.tag == "Player" && collider.transform.GetComponentInParent<RCC_CarControllerV3>() != null;
+    }
+
+    private void PruneInsideColliders()
+    {
+        // Colliders destroyed or switched off while inside never raise OnTriggerExit.
+        this.insideColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+    }
+
+    private void OnDisable()
+    {
+        this.insideColliders.Clear();
+    }
+
     private void OnTriggerEnter(Collider collider)
     {
-        if (collider.transform.parent.tag != "Player" || collider.transform.GetComponentInParent<RCC_CarControllerV3>() == null)
+        if (!IsPlayerVehicle(collider))
+            return;
+        this.PruneInsideColliders();
+        bool firstInside = this.insideColliders.Count == 0;
+        if (!this.insideColliders.Add(collider) || !firstInside)
             return;
 
         GameObject.Find("Truck").transform.Find("Arrow").gameObject.SetActive(false);
@@ -32,7 +58,11 @@
 
     private void OnTriggerExit(Collider collider)
     {
-        if (collider.transform.parent.tag != "Player" || collider.transform.GetComponentInParent<RCC_CarControllerV3>() == null)
+        if (!IsPlayerVehicle(collider))
+            return;
+        this.insideColliders.Remove(collider);
+        this.PruneInsideColliders();
+        if (this.insideColliders.Count > 0)
             return;
         if (Prefs.Job.JobID != 0 && !Prefs.IsTrailerContacted && Prefs.Job.From == this.name)
         {
